The simple and the robust recovery managers each carry their own copy of the rule that decides which stored versions count as left over from a failed backup. The two copies agree today, but nothing keeps them in step, and this rule picks the versions that recovery goes on to clean up. Please let both strategies rely on a single statement of it, so that a later correction cannot reach one and miss the other. This is tidying only: the versions selected, the trace messages and the method names reported with them must all stay as they are.

Both strategies start from the same question: given everything the store holds for an entity, which versions are leftovers of a failed backup? GetFailedBackupVersions in the simple manager answers it with a branch on IsFirstBackup, and RecoverFromFailedBackup in the robust manager answers it again with the same branch. Put side by side, the conditions are identical. On a first backup a version is failed when its payload is an EntityTimestampPayload whose Timestamp is less than or equal to BackupVersionTime. Otherwise it is failed when that Timestamp is strictly greater than PreviousBackupVersionTime.

The only real difference between the copies is the method name handed to Tracer.Info. The simple manager reports "GetFailedBackupVersions" and the robust one reports "RecoverFromFailedBackup", with the same two messages. The rest is line breaks and comments, and the comments are themselves a sign of trouble: the explanation that a null PreviousBackupVersionTime selects nothing sits beside the simple copy only. Someone reading the robust branch has to work that out alone.

The duplication matters because of what the rule decides. Whatever it selects is treated as debris by the recovery that follows. If someone later adjusts a bound in one place, say turning the strict comparison into an inclusive one, the two managers would disagree about whether the last successful version is debris. ProvidersInstaller registers the simple manager and FactoryInstaller the robust one, so they serve different setups, and such a drift could easily go unnoticed in one of them.

I want the rule in one method that both managers inherit. The natural home might be BaseFailedBackupRecoveryManager, but that means widening the work to another file and to whatever else derives from it, which I would have to check first. A small abstract class between that base and the two strategies gives the same result locally. Both strategies remain BaseFailedBackupRecoveryManager descendants, and their own names do not change, so the two registrations keep compiling against the same types.

I also consider a static helper that takes the versions and the descriptor. It would avoid the constructor, but the branch does two things: it selects and it traces, and the trace call passes this as its source. A static method would either need the instance handed in or leave the tracing behind, and then each caller keeps an if/else on IsFirstBackup just to choose a message. Half of the duplication would survive. Deriving the robust manager from the simple one is worse, since the two are alternatives and neither is a special case of the other.

The cost of the middle class is a constructor that takes the store, the providers, the managers, the context and the descriptors and hands them on to the base. It stores nothing itself. SelectFailedVersions then takes the versions already read and the name of the calling method. Passing the name explicitly is slightly plain, but it keeps each manager's trace entries naming the method they name today. The two messages move over unchanged.

Timing deserves some care. Today the trace is written as soon as the branch runs, while the Where query stays deferred and is evaluated over the array on each enumeration. SelectFailedVersions must therefore be an ordinary method that traces and returns the query, not an iterator with yield, because an iterator would delay the trace until the first enumeration and repeat it on every further one. Returning the Where result directly keeps both properties. Reading the store also stays with each caller: the robust manager still has its allVersions array in its own hands, and the shared method never queries the store.

Some values show the rule holding. Take a first backup with BackupVersionTime at 10:00 and stored versions at 08:00, 10:00 and 11:00. Both present branches select 08:00 and 10:00 and leave out 11:00, and the shared method selects the same two. Now take a later backup with PreviousBackupVersionTime at 09:00 and versions at 09:00, 10:00 and 11:00. Present and new lines alike select 10:00 and 11:00, and 09:00 stays out because the comparison is strict. If PreviousBackupVersionTime is null, the lifted comparison is false for every version and nothing is selected, before and after.

What must not move into the shared method is the look at LastFailedBackupVersionUtc. That narrowing belongs to the simple strategy alone, and it keeps running on the result right after the shared selection. Pulling it in would change which versions the robust manager sees. The header comment needs a small correction for the same reason: it describes the selection as something the simple one does, when it is common to both, and only the skipping of already recorded failures is particular to the simple one.

A test should pin the boundaries through both managers: a version exactly at BackupVersionTime on a first backup counts, a version exactly at PreviousBackupVersionTime on a later one does not, a null previous time yields nothing, and a record whose payload is not an EntityTimestampPayload is ignored. A further case should give the simple manager a recorded last failure, to show that the extra narrowing still applies there and has not leaked into the robust one. If the tracer can be observed in tests, checking the method name for each manager would guard the one argument that differs.

@@ -1,7 +1,7 @@
 /*
  * Provides two recovery strategies over the base helpers, and both require initialized lifespan
- * and link-solo managers and a milestone backup whenever failures exist. The simple one selects
- * failed versions after the last successful one (or up to this backup on a first backup). It skips
+ * and link-solo managers and a milestone backup whenever failures exist. Both count as failed the
+ * versions after the last successful one (or up to this backup on a first one). The simple one skips
  * those at or before the last recorded failed version and recovers a single one in best-effort
  * mode, taking the earlier milestone from backup history. The robust one groups failed versions by
  * timestamp and recovers each, newest first, through its mapping file; when a version has no
@@ -22,7 +22,38 @@
 
 namespace Lannoto.Store.Foundation.Providers.Common.Backup
 {
-	public class SimpleFailedBackupRecoveryManager : BaseFailedBackupRecoveryManager,
+	// Holds the rule, shared by both strategies, for which stored versions count as failed.
+	public abstract class BaseTimestampedBackupRecoveryManager : BaseFailedBackupRecoveryManager
+	{
+		protected BaseTimestampedBackupRecoveryManager(IStore store, IRealmInfoProvider realmInfoProvider,
+			ILocalFolderManager localFolderManager,
+			ILocalFolderProvider localFolderProvider, ILifespanManager lifespanManager, ILinkSoloManager linkSoloManager,
+			SessionContext sessionContext, EntitySessionOperationDescriptor sessionDescriptor,
+			BackupOperationDescriptor backupDescriptor)
+			: base(store, realmInfoProvider, localFolderManager, localFolderProvider, lifespanManager, linkSoloManager, sessionContext, sessionDescriptor,
+				backupDescriptor)
+		{
+		}
+
+		// The returned query is deferred; callerName is the method name reported in the trace.
+		protected IEnumerable<FileMetadata> SelectFailedVersions(IEnumerable<FileMetadata> allVersions, string callerName)
+		{
+			if (_backupDescriptor.IsFirstBackup)
+			{
+				Tracer.Info("Checking for failed backups before this first backup", this, callerName);
+				// On a first backup, every timestamped version up to and including this backup's
+				// time counts as failed.
+				return allVersions.Where(rec => rec.Payload is EntityTimestampPayload t && t.Timestamp <= _backupDescriptor.BackupVersionTime);
+			}
+
+			Tracer.Info("Checking for failed backups from the previous version timestamp", this, callerName);
+			// If PreviousBackupVersionTime is null, the lifted comparison is false and nothing
+			// is selected.
+			return allVersions.Where(rec => rec.Payload is EntityTimestampPayload f && f.Timestamp > _backupDescriptor.PreviousBackupVersionTime);
+		}
+	}
+
+	public class SimpleFailedBackupRecoveryManager : BaseTimestampedBackupRecoveryManager,
 		IFailedBackupRecoveryManager
 	{
 		private readonly IBackupHistoryProvider _backupHistoryProvider;
@@ -107,21 +138,7 @@
 			// enumerated, for example by Any and Last.
 			var allVersions = _store.GetAllVersionsForEntity(_sessionDescriptor.Entity).ToArray();
 
-			IEnumerable<FileMetadata> failedVersions;
-			if (_backupDescriptor.IsFirstBackup)
-			{
-				Tracer.Info("Checking for failed backups before this first backup", this, "GetFailedBackupVersions");
-				// On a first backup, every timestamped version up to and including this backup's
-				// time counts as failed.
-				failedVersions = allVersions.Where(rec => rec.Payload is EntityTimestampPayload t && t.Timestamp <= _backupDescriptor.BackupVersionTime);
-			}
-			else
-			{
-				Tracer.Info("Checking for failed backups from the previous version timestamp", this, "GetFailedBackupVersions");
-				// If PreviousBackupVersionTime is null, the lifted comparison is false and nothing
-				// is selected.
-				failedVersions = allVersions.Where(rec => rec.Payload is EntityTimestampPayload f && f.Timestamp > _backupDescriptor.PreviousBackupVersionTime);
-			}
+			var failedVersions = SelectFailedVersions(allVersions, "GetFailedBackupVersions");
 
 			var lastFailedBackupVersion = _lifespanManager.LastFailedBackupVersionUtc;
 			if (lastFailedBackupVersion != null)
@@ -137,7 +154,7 @@
 		}
 	}
 
-	public class RobustFailedBackupRecoveryManager : BaseFailedBackupRecoveryManager
+	public class RobustFailedBackupRecoveryManager : BaseTimestampedBackupRecoveryManager
 	{
 		public RobustFailedBackupRecoveryManager(IStore store, IRealmInfoProvider realmInfoProvider,
 			ILocalFolderManager localFolderManager,
@@ -158,18 +175,7 @@
 
 			var allVersions = _store.GetAllVersionsForEntity(_sessionDescriptor.Entity).ToArray();
 
-			IEnumerable<FileMetadata> failedVersions;
-			if (_backupDescriptor.IsFirstBackup)
-			{
-				Tracer.Info("Checking for failed backups before this first backup", this, "RecoverFromFailedBackup");
-				failedVersions = allVersions.
-					Where(rec => rec.Payload is EntityTimestampPayload t && t.Timestamp <= _backupDescriptor.BackupVersionTime);
-			}
-			else
-			{
-				Tracer.Info("Checking for failed backups from the previous version timestamp", this, "RecoverFromFailedBackup");
-				failedVersions = allVersions.Where(rec => rec.Payload is EntityTimestampPayload f && f.Timestamp > _backupDescriptor.PreviousBackupVersionTime);
-			}
+			var failedVersions = SelectFailedVersions(allVersions, "RecoverFromFailedBackup");
 
 			if (failedVersions.Any())
 			{
